The training ratio values in PubF start at zero, so anything multiplied by one of them before it has been assigned silently becomes zero. A horse's training figure can vanish this way without any error, and the result looks like a genuine outcome instead of a missing value. An unassigned training ratio should have no effect on the number it is applied to. Ratios that have been assigned must behave exactly as now, and the other training values must keep their present starting values. The comments describing how fields start should stay accurate.

PubF holds shared state as public static fields, and its own comments say that no field has an initializer. For the training group that means all eight floats begin at 0f. The existing comment on that group spells out the consequence: any product with a ratio before it is assigned comes out 0. That is recorded as a property of the code, but it is really a defect, because zero is a poor resting value for something named as a ratio.

The cause is simply the type default. Zero is harmless for a count or an additive amount, since adding it changes nothing. For a factor, the value that changes nothing is one. Five fields carry the Ratio suffix: gTrain_HORSpeedRatio, gTrain_HORPowerRatio, gTrain_HORStartingRatio, gTrain_HORTurnRoundRatio and gTrain_HORControlRatio. The class imposes no ordering on reads and writes, so a script that reads one of these before another script has filled it gets 0f and has no sign that anything is missing.

A small example shows the difference. Take a training value of 12 multiplied by gTrain_HORSpeedRatio before anything has written to it. Today that is 12 times 0f, which is 0, and the training effect is gone. With a starting value of 1f it is 12 times 1f, which is 12. If some script has first assigned 0.5f, the product is 6 both today and afterwards, because an assignment simply replaces whatever the field started with.

I want to give the five fields an initializer of 1f and leave them as plain public static floats. Turning them into properties that substitute a neutral value for zero would be worse: a deliberately assigned 0f would then be misread as unset, and any code passing a field by ref would stop compiling. Asking each reader to test for zero has the same ambiguity and spreads the rule over every script that multiplies. An initializer puts it in one place and distinguishes nothing that callers need to care about.

The three remaining floats, gTrain_HORStarting, gTrain_HORTurnRound and gTrain_HORControl, stay at 0f. Their names lack the suffix and each sits beside a Ratio field of the same stem, so they are probably the amounts that the ratios scale. Starting them at one would invent a training amount out of nothing. The four int fields in the group have no reason to move either.

There is a limit worth being plain about. The fields are static and survive scene changes, so 1f applies only until the first write. A ratio assigned for one horse remains in place until something overwrites it, exactly as it does today. Clearing values between horses is a different question, and it belongs with whatever code assigns them. I would rather state this beside the fields than let somebody read the new starting value as a reset.

The visible change for a caller is that reading one of these ratios before assignment yields 1f instead of 0f. The uses I know of in the program deal with rectangles and textures from PubF, and those fields are untouched. It still has to be checked whether some training code compares a ratio with zero to decide that data has not arrived yet; such a test would need another signal. The initializers are constants and call no engine function, so they are safe to run whenever the type is first used, and NonSerialized has no bearing on them.

Three comments become false once this is done: the file header, the summary above gDeviceType and the summary of the training group, so they have to change with the code. A test should read all five ratios in a fresh domain and expect 1f, confirm that the three other training floats still read 0f, and check that assigning 0f to a ratio is kept as 0f. The last case matters because a real zero ratio must remain expressible.

@@ -2,10 +2,11 @@
  * Holds shared game state as public static fields on a MonoBehaviour: integer and long counters,
  * float timers and ratios, flags, three screen rectangles, one DateTime and a long run of
  * Texture2D references. There are no methods, so any script reads and writes these values straight
- * through the class name, with no PubF instance needed and no checks or ordering imposed. None of
- * the fields has an initializer, so each starts at its type default until something assigns it.
- * Because the fields belong to the type and not to a GameObject, their values stay the same when
- * scenes change.
+ * through the class name, with no PubF instance needed and no checks or ordering imposed. The five
+ * training ratio fields start at 1f, so that an unassigned ratio has no effect on a product. No
+ * other field has an initializer, so each of those starts at its type default until something
+ * assigns it. Because the fields belong to the type and not to a GameObject, their values stay the
+ * same when scenes change.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,11 @@
 public partial class PubF : MonoBehaviour
 {
 	/// <summary>
-	/// Every field below is public, static and marked NonSerialized, and none has an initializer.
-	/// Each therefore starts at its type default: 0 for int and long, 0f for float, false for bool,
-	/// null for Texture2D, an all-zero Rect, and default(DateTime). Static storage means one value
-	/// per type, shared by every PubF component and read as PubF.gDeviceType.
+	/// Every field below is public, static and marked NonSerialized. Only the five gTrain_ fields
+	/// ending in Ratio have an initializer, 1f. Each other field starts at its type default: 0 for
+	/// int and long, 0f for float, false for bool, null for Texture2D, an all-zero Rect, and
+	/// default(DateTime). Static storage means one value per type, shared by every PubF component
+	/// and read as PubF.gDeviceType.
 	/// </summary>
 	[System.NonSerialized]
 	public static int gDeviceType;
@@ -427,8 +429,9 @@
 	[System.NonSerialized]
 	public static bool gUserGiftConnected;
 	/// <summary>
-	/// Four int and eight float training values. The ratio floats start at 0f, so any product with
-	/// one of them before it is assigned comes out 0.
+	/// Four int and eight float training values. The five ratio floats start at 1f, so a product
+	/// with one of them before it is assigned keeps the value of the other factor. The ints start
+	/// at 0 and the three floats without the Ratio suffix start at 0f.
 	/// </summary>
 	[System.NonSerialized]
 	public static int gTrain_HORAge;
@@ -438,22 +441,29 @@
 	public static int gTrain_HORAllowTrain;
 	[System.NonSerialized]
 	public static int gTrain_HORDistance;
-	[System.NonSerialized]
-	public static float gTrain_HORSpeedRatio;
-	[System.NonSerialized]
-	public static float gTrain_HORPowerRatio;
+	/// <summary>
+	/// The 1f in each ratio applies only until the first write. After that the field keeps the last
+	/// value assigned, 0f included, and nothing here sets it back to 1f.
+	/// </summary>
+	[System.NonSerialized]
+	public static float gTrain_HORSpeedRatio = 1f;
+	[System.NonSerialized]
+	public static float gTrain_HORPowerRatio = 1f;
 	[System.NonSerialized]
 	public static float gTrain_HORStarting;
 	[System.NonSerialized]
 	public static float gTrain_HORTurnRound;
 	[System.NonSerialized]
 	public static float gTrain_HORControl;
-	[System.NonSerialized]
-	public static float gTrain_HORStartingRatio;
-	[System.NonSerialized]
-	public static float gTrain_HORTurnRoundRatio;
-	[System.NonSerialized]
-	public static float gTrain_HORControlRatio;
+	/// <summary>
+	/// Ratios with the same stems as the three floats above. They start at 1f, the floats at 0f.
+	/// </summary>
+	[System.NonSerialized]
+	public static float gTrain_HORStartingRatio = 1f;
+	[System.NonSerialized]
+	public static float gTrain_HORTurnRoundRatio = 1f;
+	[System.NonSerialized]
+	public static float gTrain_HORControlRatio = 1f;
 	/// <summary>
 	/// These three indexes start at 0, which is also a valid first array index. An unset value
 	/// therefore cannot be told apart from a real choice of element 0.
